The relay checks in the whiteboards server tests are too thin. Only one pair of members on one link is covered. "The sender gets no echo" is checked the moment the other member has the update, so an echo arriving slightly later goes unnoticed. Message lists are also read while the background sender may be adding to them.

We want dependable coverage of who receives an update: members on other links of the board, members who left, members refused at the limit, and other boards and domains. Misdirected or duplicated updates would leak content between boards.

The present relay test sends one update carrying the first member's session id, waits until the second member has a message, checks its type and object id, and then asserts that the first member's list is empty. That is the whole coverage of who an update goes to: two members, one server, one direction. Nothing in it says what happens to somebody on another link, on another board, or somebody who has gone.

The empty-list assertion also has a timing hole. It runs as soon as the second member has its message, yet the relay happens on background work. If the sender serves the second member first and the first member a moment later, the echo lands after the assertion has passed. The test is then green for exactly the fault it names.

A concrete case shows it. The first member sends "obj2" and the sender wrongly delivers to everybody, second member first. Under the present lines the list is still empty at that moment and the assertion holds. Under the new lines the second member answers with a change to "obj1", the test waits until the first member has at least one update, and it compares the received ids with exactly "obj1". The late echo makes the ids start with "obj2", so the comparison fails.

A fixed delay before the empty check is the obvious alternative, and I reject it. It costs its full length on every run and still only guesses how long a stray message takes. A later update through the same sender is a better signal, because its arrival shows the sender has moved past the earlier one. This does lean on the sender handling updates in the order they are put in, which is probably so, since I only send the next one after the previous has been seen by somebody.

The second weakness is in the recording member. It adds to its list under a lock, but the list itself is a public property, so the polling code enumerates it without that lock. An add during enumeration can throw inside the probe and fail a test for no product reason. More relay tests mean more polling, so I want this right first. I make the list private and let Messages return a copy taken under the same lock. The first relay test, which takes the first message from Messages, needs no change for that.

On top of the snapshot I add a view of the object ids from every update received, in order of arrival. The existing test already reads "value", then "update", then "objId" from a message, so the view rests on a shape that is already asserted. I deliberately do not read the text from the message, because nothing here pins how a value is written in it. If the sender puts several properties into one message, the view flattens them, so the assertions do not depend on how updates are packed.

Three small helpers keep the new cases readable: one joins a fresh member through a given link, one sends a text change on behalf of a member, and one waits until a member has a given number of updates. Joining goes through EnsureServer by link rather than taking a server object, because the links and boards are what these cases vary. Joining the same link again should give the same server while it has members.

One limit shapes the data. Boards in this setup take two elements before the soft limit applies. The buffer probably does not check that limit itself, but I do not want the relay cases to hang on it. So no board gets more than "obj1" and "obj2", and a third update changes the text of "obj1" again. That is why the helper waits on a count and not on a particular id.

The first new case puts an author and a neighbour on "link1" and a third member on "link2" of the same board. It first asserts two servers for the board, so the case cannot silently collapse into one. The author sends "obj1", the member across links sends "obj2", and the author sends "obj1" again. The author must end with only "obj2", the neighbour with "obj1", "obj2", "obj1", and the member across links with "obj1" twice. A duplicate of the first update would show up as an extra id in somebody's sequence.

The isolation case runs twice: once with another board in the same domain, and once with the same board id in another domain. The second variant matters because a lookup keyed by board id alone would pass the first one. After the reader has "obj1", the author on the other board sends "obj2", and the other reader must hold exactly "obj2". I check the store as well, since a misfiled element is just as bad as a misdelivered one. Both elements are awaited before comparing the ids on each board.

The departure case has three members on one link. All is normal for "obj1", then one member leaves. The server must still be the link's server, because two members remain, and two further updates must reach the one who stays and not the one who left. Sending two is what makes the negative trustworthy: by the time the second has arrived, a stray delivery of the first should have arrived too.

The refused case uses a domain cap of two, fills it with an author and a reader, and expects the third registration to throw WhiteboardMemberLimitReachedException. After two updates have reached the reader, the refused member must have no messages at all. A member that was turned away but still sat in some delivery list would be caught here by behaviour and not by inspecting a list of members.

The test about a member leaving a dropped server already asserts that the new server is still found by link and by board. I extend it to the consequence that matters: an author joins the same link and sends "obj1", and the member registered on the kept server must receive it. That needs the member in a variable instead of being created inline. The existing two assertions stay as they are and run first.

What remains uncertain is that the last update of each case has nothing behind it, so an immediate duplicate of that final one could still slip by. I accept that, because every earlier update in the same case is covered, and chasing the last one only moves the same question one step further. The existing checks all stay in force: the empty-list assertion gives way to an exact comparison that rejects everything it rejected. The file's opening comment should also describe the snapshot and the waiting approach, so the next person adding a negative check follows it.

@@ -4,8 +4,10 @@
  * member and element limits, and whether the session-state loop survives a failure. Build wires
  * the modules through the module manager and starts only the update sender and the store hosted
  * services, so updates put in the sender buffer are relayed and saved. Every test shares the one
- * static provider. RecordingMember captures raw messages, and Eventually polls until a probe
- * returns something other than null.
+ * static provider. RecordingMember captures raw messages and hands them out as a snapshot, and
+ * Eventually polls until a probe returns something other than null. The relay tests also check
+ * which members an update must not reach. They do so by waiting for a later update to arrive,
+ * because a check made right after the first delivery would miss a message still on its way.
  */
 using System.Text.Json;
 using Backyard.Data;
@@ -134,6 +136,30 @@
     private static WhiteboardSingleProperty Text(string objId, string text) => WhiteboardPropertyHelper.CreateProperty(objId, "text", "sticker", text);
 
     /// <summary>
+    /// Registers a new member on the link's server, which is created when the link has none.
+    /// </summary>
+    private async Task<RecordingMember> Join(string domainId, string boardId, string linkId)
+    {
+        var server = await _servers.EnsureServer(domainId, boardId, linkId, WhiteboardLinkType.Edit);
+        var member = new RecordingMember();
+        await server.RegisterMember(member);
+        return member;
+    }
+
+    /// <summary>
+    /// Puts a text change made by the author in the sender buffer. The soft limit is two elements
+    /// per board, so tests that need a third update change an element that is already there.
+    /// </summary>
+    private static void SendText(string domainId, RecordingMember author, string boardId, string objId, string text) =>
+        Services.GetRequiredService<IWhiteboardUpdateSenderBuffer>().Send(new WhiteboardUpdateGroup(domainId, author.SessionId, boardId, [Text(objId, text)]));
+
+    /// <summary>
+    /// Waits until the member has received at least count property updates.
+    /// </summary>
+    private static Task WaitForUpdates(RecordingMember member, int count) =>
+        Eventually(() => Task.FromResult(member.ReceivedObjIds.Count() >= count ? "" : null));
+
+    /// <summary>
     /// Polls up to 100 times, 100 ms apart, which is about ten seconds. It returns the first result
     /// that is not null and throws TimeoutException if none comes.
     /// </summary>
@@ -167,14 +193,16 @@
 
         // The update carries the first member's session id, so the sender should pass it to the
         // second member only.
-        var update = new WhiteboardUpdateGroup(domain.Id, first.SessionId, boardKey.BoardId, [Text("obj2", "b")]);
-        Services.GetRequiredService<IWhiteboardUpdateSenderBuffer>().Send(update);
+        SendText(domain.Id, first, boardKey.BoardId, "obj2", "b");
 
         var received = (await Eventually(() => Task.FromResult(second.Messages.FirstOrDefault()))).RootElement;
         Assert.Equal("board_update", received.GetProperty("type").GetString());
         Assert.Equal("obj2", received.GetProperty("value").GetProperty("update")[0].GetProperty("objId").GetString());
-        // The member who sent the update gets no echo of it.
-        Assert.Empty(first.Messages);
+        // The member who sent the update gets no echo of it. The second member's answer goes
+        // through the same sender later, so an echo would have arrived before it.
+        SendText(domain.Id, second, boardKey.BoardId, "obj1", "c");
+        await WaitForUpdates(first, 1);
+        Assert.Equal(["obj1"], first.ReceivedObjIds);
 
         var elements = Services.GetRequiredService<IWhiteboardElementService>();
         // Saving happens in the background store service, so the test polls until obj2 appears.
@@ -185,6 +213,115 @@
         server.RemoveMember(first.SessionId);
         server.RemoveMember(second.SessionId);
         Assert.Null(_servers.GetServer(domain.Id, "link" + boardKey.BoardId));
+    }
+
+    [Fact]
+    public async Task Update_FromOneLink_ReachesEveryOtherMemberOfTheBoardOnce()
+    {
+        var domain = await AddDomain();
+        var author = await Join(domain.Id, "board", "link1");
+        var neighbour = await Join(domain.Id, "board", "link1");
+        var acrossLinks = await Join(domain.Id, "board", "link2");
+        // Each link has its own server, and both servers belong to the one board.
+        Assert.Equal(2, _servers.GetServers(domain.Id, "board").Count());
+
+        SendText(domain.Id, author, "board", "obj1", "a");
+        await WaitForUpdates(neighbour, 1);
+        await WaitForUpdates(acrossLinks, 1);
+
+        // The way back across the links works as well.
+        SendText(domain.Id, acrossLinks, "board", "obj2", "b");
+        await WaitForUpdates(author, 1);
+        await WaitForUpdates(neighbour, 2);
+
+        SendText(domain.Id, author, "board", "obj1", "c");
+        await WaitForUpdates(neighbour, 3);
+        await WaitForUpdates(acrossLinks, 2);
+
+        // Nobody has an echo of an own update, and no update came twice.
+        Assert.Equal(["obj2"], author.ReceivedObjIds);
+        Assert.Equal(["obj1", "obj2", "obj1"], neighbour.ReceivedObjIds);
+        Assert.Equal(["obj1", "obj1"], acrossLinks.ReceivedObjIds);
+    }
+
+    [Theory]
+    [InlineData(true)]   // another board of the same domain
+    [InlineData(false)]  // a board with the same id in another domain
+    public async Task Update_ForOneBoard_ReachesNoOtherBoard(bool sameDomain)
+    {
+        var domain = await AddDomain();
+        var otherDomain = sameDomain ? domain : await AddDomain();
+        var otherBoard = sameDomain ? "board2" : "board";
+        var author = await Join(domain.Id, "board", "link" + "board");
+        var reader = await Join(domain.Id, "board", "link" + "board");
+        var otherAuthor = await Join(otherDomain.Id, otherBoard, "link" + otherBoard);
+        var otherReader = await Join(otherDomain.Id, otherBoard, "link" + otherBoard);
+
+        SendText(domain.Id, author, "board", "obj1", "a");
+        await WaitForUpdates(reader, 1);
+        // Sent only now, so a stray obj1 would be ahead of obj2 in the other board's messages.
+        SendText(otherDomain.Id, otherAuthor, otherBoard, "obj2", "b");
+        await WaitForUpdates(otherReader, 1);
+
+        Assert.Equal(["obj1"], reader.ReceivedObjIds);
+        Assert.Equal(["obj2"], otherReader.ReceivedObjIds);
+        Assert.Empty(otherAuthor.Messages);
+
+        // The store keeps the boards apart too.
+        var elements = Services.GetRequiredService<IWhiteboardElementService>();
+        var boardKey = new WhiteboardKey(domain.Id, "board");
+        var otherKey = new WhiteboardKey(otherDomain.Id, otherBoard);
+        await Eventually(async () => (await elements.GetElements(boardKey)).FirstOrDefault(e => e.ObjId == "obj1"));
+        await Eventually(async () => (await elements.GetElements(otherKey)).FirstOrDefault(e => e.ObjId == "obj2"));
+        Assert.Equal(["obj1"], (await elements.GetElements(boardKey)).Select(e => e.ObjId));
+        Assert.Equal(["obj2"], (await elements.GetElements(otherKey)).Select(e => e.ObjId));
+    }
+
+    [Fact]
+    public async Task Update_AfterAMemberLeft_ReachesOnlyThoseWhoStayed()
+    {
+        var domain = await AddDomain();
+        var author = await Join(domain.Id, "board", "link");
+        var staying = await Join(domain.Id, "board", "link");
+        var leaving = await Join(domain.Id, "board", "link");
+        var server = _servers.GetServer(domain.Id, "link")!;
+
+        SendText(domain.Id, author, "board", "obj1", "a");
+        await WaitForUpdates(staying, 1);
+        await WaitForUpdates(leaving, 1);
+
+        server.RemoveMember(leaving.SessionId);
+        // Two members are left, so the link keeps its server.
+        Assert.Same(server, _servers.GetServer(domain.Id, "link"));
+
+        SendText(domain.Id, author, "board", "obj2", "b");
+        await WaitForUpdates(staying, 2);
+        // The last update gives a stray obj2 the time to reach the member who left.
+        SendText(domain.Id, author, "board", "obj1", "c");
+        await WaitForUpdates(staying, 3);
+
+        Assert.Equal(["obj1", "obj2", "obj1"], staying.ReceivedObjIds);
+        Assert.Equal(["obj1"], leaving.ReceivedObjIds);
+    }
+
+    [Fact]
+    public async Task Update_AfterARefusedJoin_DoesNotReachTheRefusedMember()
+    {
+        // The author and the reader fill the cap of two.
+        var domain = await AddDomain(maxUsers: 2);
+        var author = await Join(domain.Id, "board", "link");
+        var reader = await Join(domain.Id, "board", "link");
+        var server = _servers.GetServer(domain.Id, "link")!;
+        var refused = new RecordingMember();
+        await Assert.ThrowsAsync<WhiteboardMemberLimitReachedException>(() => server.RegisterMember(refused));
+
+        SendText(domain.Id, author, "board", "obj1", "a");
+        await WaitForUpdates(reader, 1);
+        SendText(domain.Id, author, "board", "obj2", "b");
+        await WaitForUpdates(reader, 2);
+
+        Assert.Equal(["obj1", "obj2"], reader.ReceivedObjIds);
+        Assert.Empty(refused.Messages);
     }
 
     [Fact]
@@ -203,13 +340,20 @@
 
         // The link's previous server was dropped, so this call makes a new one.
         var current = await _servers.EnsureServer(domain.Id, "board", "link", WhiteboardLinkType.Edit);
-        await current.RegisterMember(new RecordingMember());
+        var member = new RecordingMember();
+        await current.RegisterMember(member);
         // The late member leaving the old server must not remove the new server from the lookups
         // by link and by board.
         dropped.RemoveMember(late.SessionId);
 
         Assert.Same(current, _servers.GetServer(domain.Id, "link"));
         Assert.Same(current, Assert.Single(_servers.GetServers(domain.Id, "board")));
+
+        // The kept server still gets the board's updates.
+        var author = await Join(domain.Id, "board", "link");
+        SendText(domain.Id, author, "board", "obj1", "a");
+        await WaitForUpdates(member, 1);
+        Assert.Equal(["obj1"], member.ReceivedObjIds);
     }
 
     [Fact]
@@ -270,7 +414,27 @@
 
     private class RecordingMember : IWhiteboardMember
     {
-        public List<JsonDocument> Messages { get; } = [];
+        private readonly List<JsonDocument> _messages = [];
+
+        /// <summary>
+        /// A copy of the messages received so far, safe to read while the sender adds more.
+        /// </summary>
+        public IReadOnlyList<JsonDocument> Messages
+        {
+            get
+            {
+                lock (_messages)
+                    return [.. _messages];
+            }
+        }
+
+        /// <summary>
+        /// The object ids of all property updates received so far, in order of arrival.
+        /// </summary>
+        public IEnumerable<string> ReceivedObjIds => Messages
+            .SelectMany(m => m.RootElement.GetProperty("value").GetProperty("update").EnumerateArray())
+            .Select(p => p.GetProperty("objId").GetString()!);
+
         public string SessionId { get; } = IdGenerator.Generate(8);
         public string SessionHash => SessionId;
         public UserInfo User { get; } = UserInfo.Create(IdGenerator.Generate(8), "Иванов", "Иван", "key", "ivanov");
@@ -286,9 +450,9 @@
         public Task SendRaw(byte[] message)
         {
             // SendRaw can run on the sender's background work while the test is polling, so adds
-            // to the list are locked.
-            lock (Messages)
-                Messages.Add(JsonDocument.Parse(message));
+            // to the list take the same lock as the snapshot in Messages.
+            lock (_messages)
+                _messages.Add(JsonDocument.Parse(message));
             return Task.CompletedTask;
         }
     }
